The observable tests only count emissions. When one of them fails, xUnit reports something like "Expected: 1, Actual: 2", which says nothing about which change fired, in what order, or what the collection looked like at that moment. The collection check also accepts any kind of change event. The assertions should record what each emission saw, so that a failure shows it directly. They should also confirm that a disposed identity subscription stays silent when the collection changes later. Without these, a regression in ordering or deduplication has to be debugged by hand.

Right now the identity test counts emissions in integers. It uses `emitted` in the first block, then `first` and `second` in the shared-observable block. The collection half of the first test does the same with `changes`. Each assertion is an `Assert.Equal` on an int. That proves the number of notifications but nothing else, and when it fails the message is only two numbers. Suppose `IdentityChanged` ever started emitting on the same-Id replacement, for example because it compared item references instead of Ids. The test would report that 0 was expected and 1 was found, and the reader would still have to work out which mutation produced it.

xUnit's `Assert.Equal` has no custom-message overload, so the way to get better failure output is to assert on richer values. When a sequence assertion fails, xUnit prints both sequences and the first index where they differ. So I want each subscriber to record what the world looked like when it fired, not just that it fired.

For `IdentityChanged` I don't rely on the payload type. It isn't pinned down here, and `_` is ignored everywhere. The subscriber instead takes a snapshot of the collection's Ids when it is called: a comma-joined string built by a small static helper, `Ids`, placed next to the `Item` class. `ObservableCollection` raises `CollectionChanged` after the mutation is applied. The existing assertions already depend on emissions being synchronous, since `emitted` is checked straight after `Move`. So the snapshot reflects the post-change order. That needs `System.Linq` for `Select`.

Here is what the values come to. The collection starts as a, b. Replacing index 0 with another "a" must leave the list empty, and `Assert.Empty` reports any stray snapshot. `Move(0, 1)` gives b, a, so the recorded list becomes exactly "b,a". Under the old lines that was just `emitted == 1`. Now a wrong emission would show up as, say, "a,b" in the failure output. Adding c records "b,a,c". In the second block the collection is b, a, c. `Move(0, 2)` takes b to the end and gives a, c, b. Each of the two subscribers must therefore hold exactly one entry, "a,c,b". That keeps the exactly-once claim from the existing comment and adds the order each one observed.

I also want to sharpen the disposal behaviour of `IdentityChanged`, which the test covers only by using `using`. After the second block I assert that the first block's list still holds only "b,a" and "b,a,c". The `Move(0, 2)` happened after that subscription was disposed, so it must not have reached it. After the second `using` ends I perform one more move, `Move(0, 1)`, turning a, c, b into c, a, b. Then I assert that `first` and `second` still hold only "a,c,b". This mirrors what the first test already does for `PropertyChangedAsObservable`, where it changes the name after disposal and checks the list. If a subscription leaked, the failure would show the extra snapshot, such as "c,a,b", rather than an off-by-one count.

For the collection half of the first test, I replace the `changes` counter with a list of `NotifyCollectionChangedAction` values taken from each event. This assumes the observable forwards the `NotifyCollectionChangedEventArgs`. That is probably so, since the property variant forwards `PropertyChangedEventArgs` and the test reads `PropertyName` from it. The expectation becomes a single `Add`. A stray `Reset` or a duplicate would be named in the message, and the post-disposal `Add(2)` is still shown not to appear. This needs `System.Collections.Specialized`.

I thought about adding cases for a subscriber that throws, or for passing null to these extension methods. Nothing here tells me how the library reacts to either, and guessing would encode behaviour rather than check it. The gap the code actually shows is poor diagnostics and an untested disposal path for `IdentityChanged`, so that is what I address.

`ToIndexedArraySetsEachIndex` already asserts on a converted array. A failure there prints the full index sequence, so it needs nothing. The header comment stays accurate too. The inline comments in the identity test still describe the mutations correctly. I add one comment saying why snapshots are recorded, one for each post-disposal check, and one in the collection half saying why actions are recorded.

No check gets looser. Every former count is implied by the new sequence equality, because a list of length one equals a one-element array only when exactly one emission happened. The same-Id replacement still asserts that nothing is emitted. The shared-observable block still proves one emission per subscriber, and the new assertions add ordering and disposal coverage on top.

@@ -7,6 +7,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using GeneratedCommon.Data;
 using WelneLio.ComponentModel;
 using WelneLio.Inventories;
@@ -37,12 +39,13 @@
             Assert.Equal(new[] { nameof(Model.Name) }, names);
 
             var collection = new ObservableCollection<int>();
-            var changes = 0;
-            var collectionSubscription = collection.CollectionChangedAsObservable().Subscribe(_ => changes++);
+            var actions = new List<NotifyCollectionChangedAction>();
+            var collectionSubscription = collection.CollectionChangedAsObservable().Subscribe(e => actions.Add(e.Action));
             collection.Add(1);
             collectionSubscription.Dispose();
             collection.Add(2);
-            Assert.Equal(1, changes);
+            // Recording the action rather than a count makes a failure show what was raised.
+            Assert.Equal(new[] { NotifyCollectionChangedAction.Add }, actions);
         }
 
         private class Item : IIdentifiable, IIndexedContentModel
@@ -51,35 +54,46 @@
             public int Index { get; set; }
         }
 
+        private static string Ids(IEnumerable<Item> items) => string.Join(",", items.Select(x => x.Id));
+
         [Fact]
         public void IdentityChangedEmitsOnlyWhenTheIdsChange()
         {
             var collection = new ObservableCollection<Item> { new Item { Id = "a" }, new Item { Id = "b" } };
-            var emitted = 0;
-            using (collection.IdentityChanged().Subscribe(_ => emitted++))
+            // Each emission records the Ids seen at that moment, so a failure shows which change fired.
+            var emitted = new List<string>();
+            using (collection.IdentityChanged().Subscribe(_ => emitted.Add(Ids(collection))))
             {
                 // The new item has the same Id, so the Ids stay a, b and nothing is emitted.
                 collection[0] = new Item { Id = "a" };
-                Assert.Equal(0, emitted);
+                Assert.Empty(emitted);
                 // The Ids become b, a: the same set in a new order, which counts as a change.
                 collection.Move(0, 1);
-                Assert.Equal(1, emitted);
+                Assert.Equal(new[] { "b,a" }, emitted);
                 collection.Add(new Item { Id = "c" });
-                Assert.Equal(2, emitted);
+                Assert.Equal(new[] { "b,a", "b,a,c" }, emitted);
             }
 
             // One observable is shared by two subscribers, and a single move reaches each of them
             // exactly once.
             var identityChanged = collection.IdentityChanged();
-            var first = 0;
-            var second = 0;
-            using (identityChanged.Subscribe(_ => first++))
-            using (identityChanged.Subscribe(_ => second++))
+            var first = new List<string>();
+            var second = new List<string>();
+            using (identityChanged.Subscribe(_ => first.Add(Ids(collection))))
+            using (identityChanged.Subscribe(_ => second.Add(Ids(collection))))
             {
                 collection.Move(0, 2);
-                Assert.Equal(1, first);
-                Assert.Equal(1, second);
+                Assert.Equal(new[] { "a,c,b" }, first);
+                Assert.Equal(new[] { "a,c,b" }, second);
             }
+
+            // The first subscription was disposed before the move above, so it saw nothing more.
+            Assert.Equal(new[] { "b,a", "b,a,c" }, emitted);
+
+            // A change after both subscriptions are disposed reaches neither of them.
+            collection.Move(0, 1);
+            Assert.Equal(new[] { "a,c,b" }, first);
+            Assert.Equal(new[] { "a,c,b" }, second);
         }
 
         [Fact]
